The full-row read methods of MVIewhrequipment each carry their own handwritten copy of the same sixteen-column mapping, and every query method spells out the view name and SELECT text again. Changing one column means making the same change three times, and a missed copy would leave a property silently unset in one method but not in the others. We want the column mapping and the query text each defined once and used throughout the class. Callers must notice nothing: same SQL, same results, same handling of nulls and empty results, same exceptions.

The job of this class is to turn rows of view_HREquipment into objects, and the knowledge of how to do that currently exists in triplicate. Both GetListObject overloads and GetObject walk through the same sixteen columns, from EquipmentID to StatusName, with the same null checks and the same conversions. The only real differences are which SQL ran beforehand and whether the loop continues after the first row.

The danger is drift. If the view gains a column, or a column needs another conversion, someone has to find all three copies. Forgetting one produces no compile error. The property simply keeps its default in, say, GetObject while the list methods fill it in, and a caller comparing the two sees a record whose contents depend on how it was fetched. The copies agree today, so this is the cheap moment to merge them.

The query text has a milder form of the same problem. The literal with .[view_HREquipment] is written out eight times, twice within the single conditional expression of GetListObjectLimit. There the paged and unpaged branches are supposed to run the same statement, yet nothing ties them together except that both strings happen to match.

I settle on a few private static helpers. One builds the unaliased select, one builds the select over the view aliased as A, one maps a single DataRow, and one maps a whole DataTable by calling the single-row one. They need nothing from the instance, so static fits, and _dataContext remains the only state. The public methods then say just what distinguishes them: the query they run and the shape they return.

The obvious alternative is already in the class: GetListObjectLimit and GetObjectLimit hand their tables to MapperExtensionClass. Sending the full-row methods there as well would need even less code, but it would swap explicit conversions for a mapper whose treatment of missing columns, nulls and type differences would still have to be checked. The handwritten mapping throws when a column is absent, and I don't want to trade that away in a restructuring, so I keep the explicit mapping and only make it singular.

I also consider a generic helper that returns a converted value or a default, which would make each column a plain assignment. That isn't quite equivalent. Today a null leaves the property untouched, so anything the view_HREquipment constructor might set survives. Assigning a default would overwrite it, and I would have to know whether each property is nullable. Keeping a condition in front of every assignment avoids both questions.

The null test itself moves into a small predicate that takes the row and the column name and makes the same two comparisons, against null and against DBNull.Value. It still goes through the DataRow indexer by name, so a result lacking a column throws ArgumentException just as now. The columns are visited in the same order, so when several are missing the first one reported is the same too.

Take a row whose ShortCode is "EQ-7" and whose StatusName is DBNull. Under the present code GetListObject converts the first to the string "EQ-7" and skips the second, leaving StatusName as the new object had it. Under the shared mapping the predicate is true for ShortCode and false for StatusName, so the object comes out identical. The difference is that GetObject now gets that result from the same statements instead of from a lookalike.

For the SQL, take schema dbo and condition "WHERE A.Inactive = 0". GetObject currently sends "SELECT A.* FROM dbo.[view_HREquipment] A WHERE A.Inactive = 0". The aliased builder receives "A.*" as its column list and yields exactly that string. For GetDataTable with "WHERE Inactive = 0", the unaliased select followed by a space and the condition gives "SELECT * FROM dbo.[view_HREquipment] WHERE Inactive = 0", again character for character what is sent now. A null condition concatenates as empty text both before and after.

I keep two builders instead of one with an alias switch because the distinction matters to whoever writes conditions. The DataTable overload has no alias, so its conditions name bare columns, while the object methods allow the A. prefix. Adding the alias to the DataTable query would look tidy, but a condition that qualifies a column with the view's own name could then stop working, so that query stays unaliased.

GetObject deserves a closer look because its loop is misleading: it is a foreach that always breaks after one pass. The row count has already been checked at that point, so mapping dt.Rows[0] is the same thing said directly. With two matching rows, the first is returned and the second ignored, as before. The whole result is still fetched. Asking for only one row through GetDataRows is tempting, but that may put demands on ordering in the condition that GetData does not, so I leave it alone.

An empty result also has to keep its two meanings. The list methods give an empty list, because the table mapper creates the list before looping and returns it even when there is nothing to add. GetObject still falls through to null, since its count check stays in front of the mapping. In GetListObjectLimit the choice between GetData and GetDataRows, and the order of skip before take, remain as they are; only the statement text is built once ahead of that choice.

Some comments need to follow the code. The header says each method concatenates its own SQL and copies columns by hand, which stops being true. The remark that every method uses the bare rethrow has to be narrowed to the query methods, because the helpers have no try block. Their exceptions pass through the calling method's catch and are rethrown there, so type and message are unaffected. Nothing public changes in name or signature, and the data context that creates this class with new MVIewhrequipment(this) is unaffected.

A test should use a fake IDataContext that records the SQL and returns a prepared table. I would pin the exact statement text for each public method, including both branches of GetListObjectLimit, and then feed one fully populated row through both GetListObject overloads and GetObject and compare all sixteen properties. Beyond that, a row with DBNull everywhere, an empty table, a two-row table for GetObject and a table missing one column cover the behaviours this restructuring could plausibly disturb.

@@ -1,8 +1,8 @@
 /*
  * Reads rows from the view_HREquipment database view inside a schema the caller names, and hands
- * them back either as raw DataTables or as view_HREquipment objects. Each method concatenates the
- * SQL text itself and passes it, with any parameter values, to the injected IDataContext. The
- * full-row methods copy every column into the object by hand, while the column-limited methods
+ * them back either as raw DataTables or as view_HREquipment objects. Two private helpers build the
+ * SQL text, which is passed, with any parameter values, to the injected IDataContext. The
+ * full-row methods share one handwritten column mapping, while the column-limited methods
  * leave mapping to MapperExtensionClass. No state is kept between calls, so the methods can be
  * called in any order.
  */
@@ -29,19 +29,33 @@
 			_dataContext = dataContext;
 		}
 		/// <summary>
+		/// Selects every column of the view, which has no alias here.
+		/// </summary>
+		private static string SelectAll(string schema)
+		{
+			return "SELECT * FROM " + schema + ".[view_HREquipment]";
+		}
+		/// <summary>
+		/// Selects the given columns of the view under the alias A, followed by the condition.
+		/// </summary>
+		private static string SelectColumns(string schema, string columns, string condition)
+		{
+			return "SELECT " + columns + " FROM " + schema + ".[view_HREquipment] A " + condition;
+		}
+		/// <summary>
 		/// Returns every row and column of the view with no filtering or ordering.
 		/// </summary>
 		public DataTable GetDataTable(string schema)
 		{
 			try
 			{
-				return _dataContext.GetData("SELECT * FROM " + schema + ".[view_HREquipment]");
+				return _dataContext.GetData(SelectAll(schema));
 			}
 			catch
 			{
 				// A bare throw rethrows the same exception with its stack trace, so data-access
-				// and conversion failures reach the caller exactly as raised; every method here
-				// follows this pattern.
+				// and conversion failures reach the caller exactly as raised; every query method
+				// here follows this pattern.
 				throw;
 			}
 		}
@@ -54,7 +68,7 @@
 		{
 			try
 			{
-				return _dataContext.GetData("SELECT * FROM " + schema + ".[view_HREquipment] " + condition, parameters);
+				return _dataContext.GetData(SelectAll(schema) + " " + condition, parameters);
 			}
 			catch
 			{
@@ -65,50 +79,7 @@
 		{
 			try
 			{
-				var dt = _dataContext.GetData("SELECT * FROM " + schema + ".[view_HREquipment]");
-				// The list is empty, not null, when the query returns no rows.
-				var lst = new List<view_HREquipment>(); view_HREquipment obj;
-				foreach (DataRow dr in dt.Rows)
-				{
-					obj = new view_HREquipment();
-					// Each column is looked up by name, so a row missing any of these columns
-					// makes the DataRow indexer throw ArgumentException. A null or DBNull value
-					// leaves the property at its default.
-					if (dr["EquipmentID"] != null && dr["EquipmentID"] != DBNull.Value)
-						obj.EquipmentID = (Guid)dr["EquipmentID"];
-					if (dr["ShortCode"] != null && dr["ShortCode"] != DBNull.Value)
-						obj.ShortCode = Convert.ToString(dr["ShortCode"]);
-					if (dr["EquipmentName"] != null && dr["EquipmentName"] != DBNull.Value)
-						obj.EquipmentName = Convert.ToString(dr["EquipmentName"]);
-					if (dr["IsActive"] != null && dr["IsActive"] != DBNull.Value)
-						obj.IsActive = Convert.ToBoolean(dr["IsActive"]);
-					if (dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value)
-						obj.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-					if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-						obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-					if (dr["LastModifyDate"] != null && dr["LastModifyDate"] != DBNull.Value)
-						obj.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
-					if (dr["LastModifyUser"] != null && dr["LastModifyUser"] != DBNull.Value)
-						obj.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
-					if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-						obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-					if (dr["RowVersion"] != null && dr["RowVersion"] != DBNull.Value)
-						obj.RowVersion = (byte[])dr["RowVersion"];
-					if (dr["FK_InwardDetailId"] != null && dr["FK_InwardDetailId"] != DBNull.Value)
-						obj.FK_InwardDetailId = (Guid)dr["FK_InwardDetailId"];
-					if (dr["FK_Employee"] != null && dr["FK_Employee"] != DBNull.Value)
-						obj.FK_Employee = (Guid)dr["FK_Employee"];
-					if (dr["FK_EquipmentStatus"] != null && dr["FK_EquipmentStatus"] != DBNull.Value)
-						obj.FK_EquipmentStatus = (Guid)dr["FK_EquipmentStatus"];
-					if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value)
-						obj.CreateFullName = Convert.ToString(dr["CreateFullName"]);
-					if (dr["LastModifyFullName"] != null && dr["LastModifyFullName"] != DBNull.Value)
-						obj.LastModifyFullName = Convert.ToString(dr["LastModifyFullName"]);
-					if (dr["StatusName"] != null && dr["StatusName"] != DBNull.Value)
-						obj.StatusName = Convert.ToString(dr["StatusName"]);
-					lst.Add(obj);
-				}
-				return lst;
+				return MapRows(_dataContext.GetData(SelectAll(schema)));
 			}
 			catch
 			{
@@ -121,51 +92,52 @@
 			{
 				// Aliasing the view as A lets the condition name columns as A.Column, for example
 				// "WHERE A.Inactive = 0".
-				var dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HREquipment] A " + condition, parameters);
-				var lst = new List<view_HREquipment>(); view_HREquipment obj;
-				foreach (DataRow dr in dt.Rows)
-				{
-					obj = new view_HREquipment();
-					if (dr["EquipmentID"] != null && dr["EquipmentID"] != DBNull.Value)
-						obj.EquipmentID = (Guid)dr["EquipmentID"];
-					if (dr["ShortCode"] != null && dr["ShortCode"] != DBNull.Value)
-						obj.ShortCode = Convert.ToString(dr["ShortCode"]);
-					if (dr["EquipmentName"] != null && dr["EquipmentName"] != DBNull.Value)
-						obj.EquipmentName = Convert.ToString(dr["EquipmentName"]);
-					if (dr["IsActive"] != null && dr["IsActive"] != DBNull.Value)
-						obj.IsActive = Convert.ToBoolean(dr["IsActive"]);
-					if (dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value)
-						obj.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-					if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-						obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-					if (dr["LastModifyDate"] != null && dr["LastModifyDate"] != DBNull.Value)
-						obj.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
-					if (dr["LastModifyUser"] != null && dr["LastModifyUser"] != DBNull.Value)
-						obj.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
-					if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-						obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-					if (dr["RowVersion"] != null && dr["RowVersion"] != DBNull.Value)
-						obj.RowVersion = (byte[])dr["RowVersion"];
-					if (dr["FK_InwardDetailId"] != null && dr["FK_InwardDetailId"] != DBNull.Value)
-						obj.FK_InwardDetailId = (Guid)dr["FK_InwardDetailId"];
-					if (dr["FK_Employee"] != null && dr["FK_Employee"] != DBNull.Value)
-						obj.FK_Employee = (Guid)dr["FK_Employee"];
-					if (dr["FK_EquipmentStatus"] != null && dr["FK_EquipmentStatus"] != DBNull.Value)
-						obj.FK_EquipmentStatus = (Guid)dr["FK_EquipmentStatus"];
-					if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value)
-						obj.CreateFullName = Convert.ToString(dr["CreateFullName"]);
-					if (dr["LastModifyFullName"] != null && dr["LastModifyFullName"] != DBNull.Value)
-						obj.LastModifyFullName = Convert.ToString(dr["LastModifyFullName"]);
-					if (dr["StatusName"] != null && dr["StatusName"] != DBNull.Value)
-						obj.StatusName = Convert.ToString(dr["StatusName"]);
-					lst.Add(obj);
-				}
-				return lst;
-			}
-			catch
-			{
-				throw;
-			}
+				return MapRows(_dataContext.GetData(SelectColumns(schema, "A.*", condition), parameters));
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// The list is empty, not null, when the table has no rows.
+		/// </summary>
+		private static List<view_HREquipment> MapRows(DataTable dt)
+		{
+			var lst = new List<view_HREquipment>();
+			foreach (DataRow dr in dt.Rows)
+				lst.Add(MapRow(dr));
+			return lst;
+		}
+		/// <summary>
+		/// The one column mapping shared by all full-row methods. Each column is looked up by name,
+		/// so a row missing any of these columns makes the DataRow indexer throw ArgumentException.
+		/// A null or DBNull value leaves the property at its default.
+		/// </summary>
+		private static view_HREquipment MapRow(DataRow dr)
+		{
+			var obj = new view_HREquipment();
+			if (HasValue(dr, "EquipmentID")) obj.EquipmentID = (Guid)dr["EquipmentID"];
+			if (HasValue(dr, "ShortCode")) obj.ShortCode = Convert.ToString(dr["ShortCode"]);
+			if (HasValue(dr, "EquipmentName")) obj.EquipmentName = Convert.ToString(dr["EquipmentName"]);
+			if (HasValue(dr, "IsActive")) obj.IsActive = Convert.ToBoolean(dr["IsActive"]);
+			if (HasValue(dr, "CreatedDate")) obj.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
+			if (HasValue(dr, "CreateUser")) obj.CreateUser = Convert.ToString(dr["CreateUser"]);
+			if (HasValue(dr, "LastModifyDate")) obj.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
+			if (HasValue(dr, "LastModifyUser")) obj.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
+			if (HasValue(dr, "Inactive")) obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
+			if (HasValue(dr, "RowVersion")) obj.RowVersion = (byte[])dr["RowVersion"];
+			if (HasValue(dr, "FK_InwardDetailId")) obj.FK_InwardDetailId = (Guid)dr["FK_InwardDetailId"];
+			if (HasValue(dr, "FK_Employee")) obj.FK_Employee = (Guid)dr["FK_Employee"];
+			if (HasValue(dr, "FK_EquipmentStatus")) obj.FK_EquipmentStatus = (Guid)dr["FK_EquipmentStatus"];
+			if (HasValue(dr, "CreateFullName")) obj.CreateFullName = Convert.ToString(dr["CreateFullName"]);
+			if (HasValue(dr, "LastModifyFullName")) obj.LastModifyFullName = Convert.ToString(dr["LastModifyFullName"]);
+			if (HasValue(dr, "StatusName")) obj.StatusName = Convert.ToString(dr["StatusName"]);
+			return obj;
+		}
+		private static bool HasValue(DataRow dr, string column)
+		{
+			return dr[column] != null && dr[column] != DBNull.Value;
 		}
 		/// <summary>
 		/// Selects only the given columns, which may be any subset, so mapping is left to
@@ -178,7 +150,8 @@
 				// When take is zero or negative, skip is ignored and all matching rows are fetched
 				// through GetData. Otherwise GetDataRows receives skip before take, for example
 				// take 20 and skip 40 is passed as 40, 20.
-				var dt = take <= 0 || (take == 0 && skip == 0) ? _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_HREquipment] A " + condition, parameters) : _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_HREquipment] A " + condition, skip, take, parameters);
+				var sql = SelectColumns(schema, columns, condition);
+				var dt = take <= 0 || (take == 0 && skip == 0) ? _dataContext.GetData(sql, parameters) : _dataContext.GetDataRows(sql, skip, take, parameters);
 				return MapperExtensionClass.ToList<view_HREquipment>(dt);
 			}
 			catch
@@ -190,50 +163,12 @@
 		{
 			try
 			{
-				// The whole result set is fetched, but only its first row is mapped.
-				var dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HREquipment] A " + condition, parameters);
+				// The whole result set is fetched, but only its first row is mapped. Any later rows
+				// are ignored, so the condition decides which record comes back.
+				var dt = _dataContext.GetData(SelectColumns(schema, "A.*", condition), parameters);
 				if (dt.Rows.Count > 0)
 				{
-					var obj = new view_HREquipment();
-					foreach (DataRow dr in dt.Rows)
-					{
-						if (dr["EquipmentID"] != null && dr["EquipmentID"] != DBNull.Value)
-							obj.EquipmentID = (Guid)dr["EquipmentID"];
-						if (dr["ShortCode"] != null && dr["ShortCode"] != DBNull.Value)
-							obj.ShortCode = Convert.ToString(dr["ShortCode"]);
-						if (dr["EquipmentName"] != null && dr["EquipmentName"] != DBNull.Value)
-							obj.EquipmentName = Convert.ToString(dr["EquipmentName"]);
-						if (dr["IsActive"] != null && dr["IsActive"] != DBNull.Value)
-							obj.IsActive = Convert.ToBoolean(dr["IsActive"]);
-						if (dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value)
-							obj.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-						if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-							obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-						if (dr["LastModifyDate"] != null && dr["LastModifyDate"] != DBNull.Value)
-							obj.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
-						if (dr["LastModifyUser"] != null && dr["LastModifyUser"] != DBNull.Value)
-							obj.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
-						if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-							obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-						if (dr["RowVersion"] != null && dr["RowVersion"] != DBNull.Value)
-							obj.RowVersion = (byte[])dr["RowVersion"];
-						if (dr["FK_InwardDetailId"] != null && dr["FK_InwardDetailId"] != DBNull.Value)
-							obj.FK_InwardDetailId = (Guid)dr["FK_InwardDetailId"];
-						if (dr["FK_Employee"] != null && dr["FK_Employee"] != DBNull.Value)
-							obj.FK_Employee = (Guid)dr["FK_Employee"];
-						if (dr["FK_EquipmentStatus"] != null && dr["FK_EquipmentStatus"] != DBNull.Value)
-							obj.FK_EquipmentStatus = (Guid)dr["FK_EquipmentStatus"];
-						if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value)
-							obj.CreateFullName = Convert.ToString(dr["CreateFullName"]);
-						if (dr["LastModifyFullName"] != null && dr["LastModifyFullName"] != DBNull.Value)
-							obj.LastModifyFullName = Convert.ToString(dr["LastModifyFullName"]);
-						if (dr["StatusName"] != null && dr["StatusName"] != DBNull.Value)
-							obj.StatusName = Convert.ToString(dr["StatusName"]);
-						// Leaving the loop after the first row means any later rows are ignored,
-						// so the condition decides which record comes back.
-						break;
-					}
-					return obj;
+					return MapRow(dt.Rows[0]);
 				}
 				// Null signals that no row matched, so callers must check for it before using the
 				// result.
@@ -248,7 +183,7 @@
 		{
 			try
 			{
-				var dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_HREquipment] A " + condition, parameters);
+				var dt = _dataContext.GetData(SelectColumns(schema, columns, condition), parameters);
 				if (dt.Rows.Count > 0)
 				{
 					// Reached only when at least one row exists; an empty result returns null
